When a log file name has no extension but sits in a directory with a dot in its name, rolling over the oversized log works out a wrong name for the saved copy. The copy should stay beside the log, so that earlier messages are kept.

The rollover code takes the last dot anywhere in logFileName and, when its index is above zero, cuts previousFileName at that point. That is right only if the dot belongs to the file name. The string may be a full path, and then the last dot can sit in a directory name. The rest of the path after the cut probably becomes the suffix, so the saved copy is aimed at a different directory, which normally does not exist. The rename then most likely fails and the old messages are not set aside.

Take "C:\my.logs\Ace". At present index is 5 and previousFileName becomes "C:\my", so the target is probably something like "C:\my.previous.logs\Ace". With the new lookup the last separator is at 10, after the dot, so the result is -1. The branch is skipped, previousFileName keeps the whole path and suffix stays ".log". For "C:\my.logs\Ace.log" the dot is at 14, past the separator, and the index is 14 both before and after.

I considered Path.GetExtension, but it treats a trailing dot as no extension, and that would change the name chosen for a file such as "Ace.". Comparing the last dot with the last separator touches only the faulty case. I put it in a small private helper because the rule needs a word of explanation and CreateInstance is already long. Both directory separator characters have to count, since a path may be written with either.

The index > 0 test stays in the caller, so a bare ".log" still gives 0 and is still treated as having no suffix. A relative path such as "..\Ace" is also mended: its last dot is at 1 and the separator at 2, so it now gives -1. A test should pin down a dotted directory with and without an extension on the file, a relative path, and a plain "Ace.log". Callers pass the log name in as they do today and need no change.

@@ -268,7 +268,7 @@
 						{
 							string previousFileName = logFileName;
 							string suffix = ".log";
-							int index = logFileName.LastIndexOf(".");
+							int index = FindSuffixIndex(logFileName);
 							if (index > 0)
 							{
 								previousFileName = logFileName.Substring(0, index);
@@ -485,6 +485,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the dot that starts the suffix of the file name, or -1 if there is none. Dots in
+		/// directory names do not count, so "C:\my.logs\Ace" has no suffix.
+		/// </summary>
+		private static int FindSuffixIndex(string fileName)
+		{
+			int index = fileName.LastIndexOf(".");
+			int separatorIndex = fileName.LastIndexOfAny(
+				new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+
+			// a separator after the last dot means that the dot belongs to a directory
+			if (index < separatorIndex)
+				index = -1;
+
+			return index;
+		}
+
 		private static void SetLogfilePermissions(IoLogToFile aceLog, string fileName)
 		{
 			try
